When the get output status action fails, the error says only "Output Not Found" or "No Status for Output Found". It does not say which output was looked up. The second text also covers two different faults: nothing is tracked at that position, or something other than an output is tracked there. Whoever investigates cannot tell a wrong output id from a silent panel or a bad device index.

Each failure should identify the output it concerns, and code should be able to tell the three cases apart without comparing texts. The present wordings should still begin the messages, and successful results must not change.

The execution function makes two lookups after it has resolved the output id. `FindOutput` turns the id into a device association, and `GetChild` then fetches the tracked entry by `PanelId` and `DeviceIndex`. Either lookup can fail, and each failure is returned through `ActionResult.Error` with a plain `Exception` and a fixed text. The values that were used for the lookup are all in local scope at that point, but none of them reaches the error.

The second failure loses more than the first. The `as OutputStatusEntity` cast is applied directly to the return value of `GetChild`, so `status` is null both when there is no entry and when the entry has another type. The existing comment says openly that both cases return the same error. They need different responses, though. A missing entry probably means that the panel has not reported yet or that the output is not tracked, while an entry of another type suggests that the index or the tracker data is wrong.

Take output id 12, which resolves to panel id 3 and device index 5. With nothing tracked there, the present message is "No Status for Output Found", and it is exactly the same when an entry of another type sits at that position. With the new lines, the first case gives "No Status for Output Found: output id 12, panel id 3, device index 5". The second gives the same text followed by " holds " and the type name of the entry. If id 12 matches no output at all, "Output Not Found" becomes "Output Not Found: output id 12".

Richer texts alone would help a person, but code would still have to compare strings, and those strings would now vary with every id. I therefore want a machine-readable reason next to the message. An enum with three values, `OutputNotFound`, `StatusMissing` and `StatusWrongType`, covers exactly the outcomes that the function can separate. A small exception class, `GetOutputStatusException`, carries that value in `Reason`. Because it derives from `Exception`, it still fits the `ActionResult.Error` call that is used today, and anything that handles the error as an `Exception` keeps working.

I considered putting the failure reason on `GetOutputStatusActionResult` and returning it as a success. That would turn a failed action into a successful one, and any linking that reacts to failure would take a different path. I also considered separate exception classes for the three cases, but they would differ only in name, and one class with an enum is easier to branch on. The reason belongs to the error, so the result class stays as it is.

To separate the two status faults, I keep the return value of `GetChild` in its own local, `entry`, and apply the `as` cast in a second step. The condition `status == null` still decides whether the action fails, so the set of failing inputs is the same as before. Only inside that branch does `entry == null` choose between `StatusMissing` and `StatusWrongType`. The arguments to `GetChild` do not change, and the success path still passes `status` to the same constructor. The location text is built only inside the failing branch, so a successful read does no formatting work.

The one compatibility concern is the message text. Code that compares the whole message with "Output Not Found" would stop matching, which follows directly from including the id. I keep both existing wordings at the start of the messages, so a prefix check or a person scanning for the familiar text still finds them. The wrong-type case also keeps the old status wording, because that is what it reports today. Whether anything compares the full text still has to be checked, and such code should move to `Reason`.

All three failures go through one private helper, `LookupFailed`, so that none of them can fall back to a bare `Exception` by accident. The comment above `GetChild` becomes false once the two faults are told apart, so it has to describe the new split. The header comment and the summary that mentions failure reporting should also name the exception, since readers will look there first. Exceptions that arise elsewhere, for example during parameter validation, are not lookup failures, and I leave them alone.

Tests should pin down one case per reason. With no matching output, `Reason` is `OutputNotFound` and the message contains the id. With a tracker that returns null, it is `StatusMissing`, and the message contains the output id, panel id and device index. With a tracker that returns an entry of another type, it is `StatusWrongType`, and the message also names that type. A fourth test should confirm that a real `OutputStatusEntity` still yields a success with its `TimeZone` and `Override` values.

@@ -2,7 +2,9 @@
  * Reads the tracked status of one output and returns its time zone mode and override flag as an
  * action result. The execution function validates parameters, resolves the output id, looks up the
  * device association through the base class FindOutput, and fetches the output's entry as a child
- * of its panel in IStatusTracker by PanelId and DeviceIndex.
+ * of its panel in IStatusTracker by PanelId and DeviceIndex. A lookup that fails is returned as a
+ * GetOutputStatusException, whose Reason tells a missing output, a missing status entry and an
+ * entry of another type apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
             Override = result.Override;
         }
     }
+
+    /// <summary>
+    /// Tells why the status of an output could not be read.
+    /// </summary>
+    public enum GetOutputStatusFailure
+    {
+        /// <summary>No output was found for the output id.</summary>
+        OutputNotFound,
+
+        /// <summary>Nothing is tracked at the panel and device index of the output.</summary>
+        StatusMissing,
+
+        /// <summary>The entry tracked at that position is not an output status.</summary>
+        StatusWrongType
+    }
+
+    /// <summary>
+    /// The message is meant for people; code should branch on Reason.
+    /// </summary>
+    public class GetOutputStatusException : Exception
+    {
+        public GetOutputStatusFailure Reason { get; }
+
+        public GetOutputStatusException(GetOutputStatusFailure reason, string message)
+            : base(message)
+        {
+            Reason = reason;
+        }
+    }
+
     [ActionDescription(ActionsLang.GetOutputStatus_Name, ActionsLang.GetOutputStatus_Description)]
     [ActionCategory(ActionsLang.Category_IO)]
     public class GetOutputStatusAction : OutputActionBase
@@ -49,6 +81,14 @@
             ParseParameters(parameters);
         }
 
+        /// <summary>
+        /// Wraps a failed lookup in the error result of the action.
+        /// </summary>
+        private static ActionResult LookupFailed(GetOutputStatusFailure reason, string message)
+        {
+            return ActionResult.Error(new GetOutputStatusException(reason, message));
+        }
+
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
         {
             return async context =>
@@ -60,21 +100,29 @@
                 var outputSelection = await FindOutput(context, outputId);
 
                 if (outputSelection == null)
-                    return ActionResult.Error(new Exception("Output Not Found"));
+                    return LookupFailed(GetOutputStatusFailure.OutputNotFound, $"Output Not Found: output id {outputId}");
 
-                // GetChild does not create an entry, and the as cast turns a child of another type
-                // into null, so both a missing and a mistyped entry return the same error.
-                var status = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.Panel, outputSelection.PanelId, StatusEntityCategory.Output, outputSelection.DeviceIndex) as OutputStatusEntity;
+                // GetChild does not create an entry, so a null entry means that nothing is tracked.
+                // The as cast also gives null for a child of another type, which has its own reason.
+                var entry = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.Panel, outputSelection.PanelId, StatusEntityCategory.Output, outputSelection.DeviceIndex);
+                var status = entry as OutputStatusEntity;
 
                 if (status == null)
-                    return ActionResult.Error(new Exception("No Status for Output Found"));
+                {
+                    var location = $"output id {outputId}, panel id {outputSelection.PanelId}, device index {outputSelection.DeviceIndex}";
+
+                    return entry == null
+                        ? LookupFailed(GetOutputStatusFailure.StatusMissing, $"No Status for Output Found: {location}")
+                        : LookupFailed(GetOutputStatusFailure.StatusWrongType, $"No Status for Output Found: {location} holds {entry.GetType().Name}");
+                }
 
                 return ActionResult.Success(new GetOutputStatusActionResult(status));
             };
         }
 
         /// <summary>
-        /// Declares no expense, that failure can be reported, and no timeout support.
+        /// Declares no expense, that failure can be reported, and no timeout support. A failed
+        /// lookup is reported with a <see cref="GetOutputStatusException"/>.
         /// </summary>
         public override ActionExpense Expense => ActionExpense.None;
 
